Saving an open hardware description under a name with a different ending leaves the document under the restriction mode of the old name until it is reloaded. After a Save As, the open document should follow the restrictions of its new file type. Saving a copy should change nothing.

The restriction mode is derived from the file name, and Load passes that name to SetRestrictionMode before the model is read. The opening comment of the file describes the same thing: the concrete subclass sets the mode before loading. Nothing there ties the mode to a later change of name. The store therefore keeps the mode chosen at load time even when the open document takes a name of another type, and the user goes on editing under the wrong rules until the next load.

I want to reuse SetRestrictionMode, so that the rule from name to mode stays in one place, and run it when a save is announced. DocumentSavedEventArgs carries both the old and the new name, which makes OnDocumentSaved a better place than Save, where the write can still fail and the document would already have switched. I set the mode before calling the base method, so anything reacting to the saved event already finds the new mode, much as Load sets it ahead of base.Load.

Two comparisons guard the call, both ordinal and case-insensitive. The old and new names must differ, so a plain save leaves the store alone. The document's own FileName must also equal the new name, because a saved copy leaves the open document under its old name and its mode must not move. This relies on FileName already holding the new name when the event arrives. That is probably so, since the arguments carry the old name separately, but it has to be checked against the base class. It also still has to be checked that the restriction provider accepts a second mode on a store that is already loaded.

Take board.driver, opened and then saved as board.hardware. At present the store stays in Driver mode; with the change it moves to Hardware as part of the save. If board.hardware is only a copy, FileName is still board.driver, the second comparison fails and Driver stays. A test should pin down both of these, plus a plain save of board.driver that does not set the mode again. The editor factory creates HardwareDescriptionDocData through its constructor, which keeps its signature, so that call needs no change.

@@ -6,8 +6,8 @@
  * through it. Load, Save and SaveSubordinateFile each gather serializer messages into one batched
  * error list refresh, and they throw only after those messages are listed. The diagram document is
  * held through a lock holder and a cached partition id, and Dispose resets both. The concrete
- * subclass sets a store restriction mode from the file name before loading, and it clears this
- * file's global validation errors before validating.
+ * subclass sets a store restriction mode from the file name before loading and again after a
+ * Save As, and it clears this file's global validation errors before validating.
  */
 using System;
 using System.ComponentModel.Design;
@@ -766,6 +766,25 @@
             base.Load(fileName, isReload);
         }
 
+        /// <summary>
+        /// Raises the DocumentSaved event; after a Save As the restriction mode is updated first.
+        /// </summary>
+        protected override void OnDocumentSaved(EventArgs e)
+        {
+            DocumentSavedEventArgs savedEventArgs = e as DocumentSavedEventArgs;
+            // Only a document that now carries the new name changes its mode; for example,
+            // board.driver saved as board.hardware goes from Driver to Hardware, while saving a
+            // copy leaves FileName, and so the mode, as it was.
+            if (savedEventArgs != null
+                && StringComparer.OrdinalIgnoreCase.Compare(savedEventArgs.OldFileName, savedEventArgs.NewFileName) != 0
+                && StringComparer.OrdinalIgnoreCase.Compare(FileName, savedEventArgs.NewFileName) == 0)
+            {
+                this.SetRestrictionMode(savedEventArgs.NewFileName);
+            }
+
+            base.OnDocumentSaved(e);
+        }
+
         private void SetRestrictionMode(string fileName)
         {
             RestrictionMode restrictionMode;
